Every recorded control on a resized form is stretched and has its font rescaled in proportion to the form. Some controls should not grow or shrink with the window: small icon buttons, fixed-size pictures or status indicators, whose look breaks when stretched. Today the only way to leave a control alone is to keep it out of the recording entirely, which also stops it from moving with the layout and leaves its children unscaled. Callers need a way to mark a control, at any time, so that it keeps its designed size and font while its position still follows the form. Marking or unmarking a control after the form has loaded should take effect straight away.

ResizeStuff looks up each control's DefLocation and computes wf and hf as percentages of the parent's recorded client size. Those two factors then drive everything: the column widths of a grid, the control's location, its width and height, and its font size, which uses the smaller of the two. No per-control choice exists. picturefix only equalises the two factors for stretched pictures and print previews; it never stops the scaling. A control missing from the hash is skipped completely, including its children, so leaving a control out of the recording is not a usable way to hold its size.

I want a marker that says "keep this control at its recorded size and font, but keep moving it". Position has to keep scaling, because the surrounding controls move. A fixed control left at its original coordinates would end up overlapping them or stranded in a corner as the form grows.

The cleanest place to apply this is right after wf and hf are computed. I keep copies of the real factors for the position. For a marked control I then set wf and hf to 100. Everything after that point reads wf and hf. Width and height come out as the recorded defW and defH. The font comes out at its recorded size. The grid column loop sets each column but the last back to its stored width, and the last column takes the rest of the grid's current width. The picturefix branch sees equal factors, so the else branch gives ow equal to nw and an xoffset of 0. The PrintEnginePreview branch also has nothing left to equalise.

Just before the location is built, unmarked controls take their position factors from wf and hf as they stand after the picture adjustments. Their behaviour is therefore exactly what it is now, including the shared smaller factor a stretched picture uses for its location. Marked controls use the saved real factors.

I considered checking the mark in AddStuff and not recording the control at all. That would lose the position scaling and, because ResizeStuff returns before recursing for unrecorded controls, it would freeze every child too. I also considered a whole-form option to turn off font scaling. That is a different and coarser need; the problem here is individual controls.

Children of a marked control need no special handling. They were recorded against its client size, and that size no longer changes, so their factors come out at or near 100 and they stay put as well.

The marker lives in a hash keyed by control, initialised at its declaration so the constructors stay untouched. A public method takes the control and a bool, so one call both marks and unmarks. If the form has already loaded, which eh being non-null shows, the method clears LastSize and calls FixSize. Otherwise Form_Resize would return early on an unchanged form size, and the change would wait for the user to resize. Before Load nothing is recorded yet, so the mark simply waits for the first resize pass. A null control is ignored. Marking a control that is not in the hash has no effect, because ResizeStuff returns for it before any of this. Unmarking restores normal scaling on the next pass, since values are always rebuilt from the recorded ones.

Take a recorded parent of 400x300 that is now 600x300, and a control recorded at (40,20), 100x30, 10pt. Unmarked it goes to (60,20), 150x30, 10pt, as today. Marked it goes to (60,20), 100x30, 10pt. At 800x600, unmarked gives (80,40), 200x60, 20pt. Marked gives (80,40), 100x30, 10pt. A test should pin down both cases, an unmarked stretched PictureBox with picturefix keeping its current location and offset, and unmarking bringing the control back to the scaled size on the forced pass.

@@ -77,6 +77,11 @@
 		/// </summary>
 		int ReSizingDataGridHashNum;
 		/// <summary>
+		/// Controls that keep their recorded size and font during a resize pass; their position
+		/// still scales with the parent.
+		/// </summary>
+		Hashtable keepSizeHash = new Hashtable();
+		/// <summary>
 		/// Guard that stops FocusBestControl from running again while an earlier call is still
 		/// focusing a control.
 		/// </summary>
@@ -132,6 +137,25 @@
 		void FixSize()
 		{
 			Form_Resize(null, null);
+		}
+
+		/// <summary>
+		/// Marks c to keep its recorded size and font (keep true) or to scale normally again (keep
+		/// false). Its location still scales. After the form has loaded, a resize pass runs at once
+		/// so the change shows without waiting for the form size to change.
+		/// </summary>
+		public void KeepControlSize(Control c, bool keep)
+		{
+			if (c == null) return;
+			if (keep)
+				keepSizeHash[c] = c;
+			else
+				keepSizeHash.Remove(c);
+			if (eh != null)
+			{
+				LastSize = Size.Empty;
+				FixSize();
+			}
 		}
 
 		/// <summary>
@@ -331,6 +355,16 @@
 				int yoffset = 0;
 				double wf = ((double)w * 100 / loc.getDefStartW());
 				double hf = ((double)h * 100 / loc.getDefStartH());
+				// A control kept at its recorded size still moves with its parent, so its
+				// position uses the real factors while size, font and grid columns use 100.
+				double posWf = wf;
+				double posHf = hf;
+				bool keepsize = keepSizeHash.ContainsKey(ctl);
+				if (keepsize)
+				{
+					wf = 100;
+					hf = 100;
+				}
 				if (ctl.GetType().ToString().IndexOf("PrintEnginePreview") != -1 && picturefix)
 					if (wf < hf)
 						hf = wf;
@@ -390,7 +424,12 @@
 						}
 					}
 				}
-				Point pp = new Point((int)(loc.getDefCX() * wf / 100) + xoffset, (int)(loc.getDefCY() * hf / 100) + yoffset);
+				if (!keepsize)
+				{
+					posWf = wf;
+					posHf = hf;
+				}
+				Point pp = new Point((int)(loc.getDefCX() * posWf / 100) + xoffset, (int)(loc.getDefCY() * posHf / 100) + yoffset);
 				int width = (int)(loc.getDefW() * wf / 100);
 				// Width and height are clamped to at least 1 pixel.
 				if (width <= 0) width = 1;
